The held-sales list only ever gives the newest fifty held sales of the company. When more are parked, the older ones are silently left out, and a cashier cannot find them to recall until enough newer ones are gone. It must be possible to ask for the held sales that follow those already fetched, up to fifty at a time, until the list ends. Sales held at the same instant need a fixed order, so none is repeated or missed between requests. A negative starting position counts as the start. Asking as today must still give the newest fifty.

The handler filters the company's POS invoices down to undeleted drafts, sorts them by `CreatedOn` descending and applies `Take(50)`. `GetPosHeldSalesQuery` carries no data, so a caller has no way to say it wants anything other than the first fifty. The comment above the query even admits that older held sales are not listed. Nothing in the result hints at it either: a full list of fifty looks the same whether fifty or two hundred sales are parked.

That is a real loss for this screen, because recall works by the invoice's id and the list is where a cashier would get that id. With 53 held sales, the present lines return 50 and the three oldest are absent from every answer. They surface only once newer drafts are recalled, completed or deleted. The longest-waiting customers are exactly the ones whose sales disappear.

Removing the limit would be the shortest cure, but it would make a till load every forgotten draft a company has ever left behind, each with a line count. I keep the limit of fifty and let the request say where to start, through an optional `Skip` on the query that defaults to zero. A plain `new GetPosHeldSalesQuery()` is how the query is sent today, and it still compiles and still starts at the newest sale. The limit becomes `PageSize` on the query, so a client can tell that an answer with fewer rows is the end of the list. If the total is an exact multiple of fifty, one further request comes back empty, which is harmless.

I prefer a count of rows to a page number because the list shrinks while it is being used: a recalled sale is no longer held afterwards. Take the 53 sales again, with the first fifty on screen and one of them recalled. 52 remain and 49 of them are on screen. A second page by number would pass over 50 and return two, missing one sale. Passing `Skip` as 49 returns all three that are left. A cutoff on the held time was the other candidate, but sales sharing the boundary time would either be dropped or come twice.

Fetching in parts also exposes a weakness in the sort. `CreatedOn` alone leaves the order of equal times to the database, and that order may differ from one request to the next. If two sales share a time and straddle positions 50 and 51, the first answer could hold one of them and the second answer the same one again, so the other never appears. Adding `Id` as a second sort key closes that gap. It has no meaning to a cashier and only affects sales with identical times.

A negative `Skip` has no sensible meaning, and handing it to the database would probably end in an error there. I treat it as zero, so -5 gives the same newest fifty as 0. One limit remains: if another till parks or recalls a sale between two requests, positions shift by one and a row may repeat or be missed. Starting again from zero puts that right, and a cashier's screen does not justify a snapshot of the list.

Tests should hold 53 sales and check that the default request gives the newest 50, that `Skip` of 50 gives the three oldest, and that the two answers share no id. Further cases are a `Skip` past the end giving an empty success, a negative one matching the default, and several sales with one shared `CreatedOn` across the boundary each appearing once. The held-sales screen still has to pass the number of rows it shows before cashiers benefit, and whatever endpoint sits between probably needs to accept that value too; both have to be checked separately.

@@ -12,12 +12,27 @@
     Guid Id, string Number, string CustomerName,
     decimal Total, int Items, DateTime HeldAt, string HeldBy);
 
-/// <summary>Held POS sales of the current company, newest first.</summary>
-public record GetPosHeldSalesQuery
-    : IRequest<Result<IReadOnlyList<PosHeldSaleDto>>>;
+/// <summary>
+/// Held POS sales of the current company, newest first, at most
+/// <see cref="PageSize"/> per request.
+/// </summary>
+/// <param name="Skip">
+/// How many of the newest held sales to pass over. To continue a list, pass the
+/// number of held sales already on screen, leaving out any recalled meanwhile.
+/// </param>
+public record GetPosHeldSalesQuery(int Skip = 0)
+    : IRequest<Result<IReadOnlyList<PosHeldSaleDto>>>
+{
+    /// <summary>
+    /// Most held sales one request returns; a shorter answer is the end of the list.
+    /// </summary>
+    public const int PageSize = 50;
+}
 
 /// <summary>
-/// Lists at most fifty held sales; a held sale is a POS invoice still in Draft status.
+/// Lists one page of held sales; a held sale is a POS invoice still in Draft status.
+/// Older held sales are reached by asking again with a larger
+/// <see cref="GetPosHeldSalesQuery.Skip"/>.
 /// </summary>
 public sealed class GetPosHeldSalesQueryHandler
     : IRequestHandler<GetPosHeldSalesQuery, Result<IReadOnlyList<PosHeldSaleDto>>>
@@ -32,14 +47,20 @@
         if (!TenantScope.TryGetCompanyId(out var cid))
             return TenantScope.MissingCompany<IReadOnlyList<PosHeldSaleDto>>();
 
-        // Sorting before Take keeps the newest fifty, so older held sales are not listed. Items
-        // counts only non-deleted lines; HeldAt and HeldBy are the invoice's creation time and
-        // user.
+        // Nothing comes before the newest held sale, so a negative count means the start.
+        var skip = Math.Max(0, request.Skip);
+
+        // Id settles the order of sales held at the same instant. Without it their order could
+        // differ between requests, and a sale on a page boundary could be repeated or missed.
+        // Items counts only non-deleted lines; HeldAt and HeldBy are the invoice's creation time
+        // and user.
         var rows = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == cid && i.IsPosSale
                 && i.Status == DocumentStatus.Draft && !i.IsDeleted)
             .OrderByDescending(i => i.CreatedOn)
-            .Take(50)
+            .ThenByDescending(i => i.Id)
+            .Skip(skip)
+            .Take(GetPosHeldSalesQuery.PageSize)
             .Select(i => new PosHeldSaleDto(i.Id, i.InvoiceNumber, i.CustomerName,
                 i.TotalAmount, i.Lines.Count(l => !l.IsDeleted), i.CreatedOn, i.CreatedBy))
             .ToListAsync(ct);
